The warn-then-kick helper always waits exactly 10 seconds, and that figure is hard-coded in both the popup text and the delay. Callers should be able to choose the wait, with the message matching it, while existing calls keep the 10-second behaviour.

Right now WaitKickUserAsync shows the target a popup that says "Kicking you in 10 seconds." and then awaits Task.Delay(10000) before calling UserManager.Kick. The figure appears twice, once as text and once as milliseconds, and there is no way to change it. The one known caller, the talent reset command, is fine with 10 seconds. Other uses, such as a longer grace period before a restart-style kick or an immediate kick, would need a copy of the method or would end up with a message that no longer matches the delay.

I am adding an optional trailing parameter, delaySeconds, defaulting to 10. One clamped value drives both the message and the delay, so the two cannot drift apart. Because it is optional and comes last, the existing call `Players.WaitKickUserAsync(user, targetUser, "Talents reset.")` still compiles and behaves the same. A settings-file value would also work, but it would change the plugin's stored configuration and would not let individual commands pick different waits, so a parameter is the better fit.

The edge cases come from Task.Delay. A value of -1 means wait forever, and other negatives throw. A very large seconds value, once converted to milliseconds, overflows int or goes past Task.Delay's limit. That throw would happen outside the try block around the kick. So I clamp the value to between 0 and 3600 seconds and delay with TimeSpan.FromSeconds, which avoids the multiplication overflow. The offline branch is unaffected because it never waits. The comment above the delay still talks about "10 seconds", so it needs updating.

Examples. With no argument, the message reads "in 10 seconds." and the wait is 10 seconds, exactly as today. With delaySeconds = 30, the message says "in 30 seconds." and the kick follows 30 seconds later. With delaySeconds = -5, the wait becomes 0 and the message says "in 0 seconds.", instead of an exception from Task.Delay. A test should pin down the default text and that negative and oversized inputs do not throw.

@@ -143,19 +143,26 @@
 
         //Kick User on an asynchronous task out with a delay:
         // **********************************
-        public static async Task WaitKickUserAsync (User user, User targetUser, String reason)
+        /// <summary>
+        /// Warns the target, waits delaySeconds (10 by default, kept between 0 and 3600), then
+        /// kicks them.
+        /// </summary>
+        public static async Task WaitKickUserAsync (User user, User targetUser, String reason, int delaySeconds = 10)
         {
             // Passed to ErrorPlayerNotOnline to identify this method when the kick fails.
             string cmd = "WaitKickUserAsync";            
+            // Task.Delay waits forever on -1 and throws on other negatives or huge values, so the
+            // wait is clamped before it is shown to the player or awaited.
+            int delay = Math.Min(Math.Max(0, delaySeconds), 3600);
             
             if (IsOnline(targetUser))
             {               
-                var informMessage = ("<color=#50C878>ZenteZo</color><br><color=#ffff00>Relog</color> is needed due to " + reason + "<br> <color=#ffff00>Kicking you</color> in 10 seconds.");
+                var informMessage = ("<color=#50C878>ZenteZo</color><br><color=#ffff00>Relog</color> is needed due to " + reason + "<br> <color=#ffff00>Kicking you</color> in " + delay + " seconds.");
                 targetUser.Player.PopupOKBoxLoc(FormattableStringFactory.Create("{0}", informMessage));
-                // The delay is awaited, so the caller is not blocked for the 10 seconds; the
+                // The delay is awaited, so the caller is not blocked for the chosen wait; the
                 // target can disconnect in that time, which is why the kick sits in its own try
                 // block and a failure is reported as the player not being online.
-                await Task.Delay(10000);
+                await Task.Delay(TimeSpan.FromSeconds(delay));
                 try
                 {
                     UserManager.Kick(user, targetUser, reason);
